Leaving the money box does not save according to what the user did. Tabbing through a filled box without typing validates, reformats and saves the value again, and clears it when the stored text does not parse in the current culture. Yet typing an amount exactly as the box would format it, such as $5.00, counts as unchanged and is skipped; emptying the box probably is too. A save should happen when the user has typed something, or when leaving empties the box. An untouched value should stay as it is and return to its formatted display.

The decision to save sits in AutoSaveControl. It formats ValueDecimalStr through StrToMoney and returns early when ValueString equals the result. The remark beside it says the aim is to skip the save when the user has not changed the value. The comparison does not measure that. It only tells whether the box currently holds formatted text, and whether the user typed is a different question.

The two answers part in both directions. OnInput hands the typed text to ValueString and then to ValueDecimalStr, so by the time AutoSaveControl runs the previous value is gone from both. The check compares the new entry with its own formatted form. On the other side, OnFocus puts the unformatted text into ValueString, so a box that is only visited holds text that usually differs from the formatted form and looks changed.

Take an entry of "$5.00" over an older amount, with two decimal digits and a dollar culture. Both strings hold "$5.00", and StrToMoney most likely returns "$5.00" as well. Under the present lines the comparison succeeds, the method returns, and base.AutoSaveControl is never reached from here. Someone who types the amount neatly loses it, while someone who types "5" gets it saved.

Now take a stored "1234.5" that the user merely tabs through. Focus sets ValueString to "1234.5", and StrToMoney probably gives "$1,234.50". They differ, so the present code validates, formats and calls the base save, although nobody touched anything. Such a save is redundant at best, and anything that reacts to saves would react to a visit.

The blur handler makes the visit worse. It runs decimal.TryParse on the text with the current culture and empties both strings when that fails. If stored text uses a point and the culture accepts a point neither as decimal sign nor as group separator, an untouched box goes blank. Then AutoSaveControl compares an empty string with StrToMoney of an empty string; if that is also empty, which I expect, it returns and the box shows nothing while the saved value remains.

What is missing is a record of what the user did, so I keep two facts. _typedSinceFocus says whether there was input during the current visit. _entryUnsaved says whether there is a change that AutoSaveControl has not yet passed to the base class. Input sets both, focus resets only the first, and a save resets only the second.

One flag is tempting but falls short. AutoSaveControl(string) probably ends up in the parameterless method before blur. If a save reset the only flag, text such as "abc" that had already gone through that route would look untouched on blur and would escape the clearing that happens today. If a save did not reset it, blur would repeat every save that input had already made. Separate facts avoid both.

I also considered comparing parsed amounts, or remembering the last saved string. Both need a trustworthy picture of what the model holds, and script, context loads and the base class can all change that. A stale baseline would make a real entry look unchanged and drop it, which is the very fault I am removing. A record of typing can at worst cause one extra save when someone retypes the same amount, and that already happens with a plain "5".

On blur I test for an untouched box before the parse check. That order matters, because a value nobody edited should not be judged and wiped by a rule meant for typed text. In that case the handler still calls IsValid and sets ValueString from GetFormattedStringValue, as the present route does, but skips the base save. For the "1234.5" visit the display returns to "$1,234.50", ValueDecimalStr keeps "1234.5", and nothing is saved.

An empty box is deliberately left out of that shortcut. Whether an untouched blank box gets validated today depends on what StrToMoney returns for an empty string, and I have no reason to alter that here. It carries on through the parse check and into AutoSaveControl, with no unsaved entry, so the existing comparison decides. For a box the user has emptied, input has set _entryUnsaved and the blank goes through validation and the base save. A required field may therefore show its message at that point, which is right for a deliberate deletion.

When blur empties text it cannot parse, that is itself a change the model has to follow. Typing "abc" may already have been handed on through the input route, so _entryUnsaved could be false by then. I set it again when the text being emptied is not already blank. The box and the saved value then agree, instead of the box being blank above an old amount. Since the parse rule now has an effect on saved data for typed entries, it is worth checking that the formatter and TryParse work with the same culture.

In AutoSaveControl the old comparison stays, but only applies when no entry is waiting. That keeps the useful case: after input has led to a save, ValueString is already formatted, and blur finds "$5.00" equal to the formatted "5" and returns. I clear _entryUnsaved before calling the base method, not after. If the base save leads back into this method, the strings match and it stops; with the flag still set it would save again, possibly without end.

Values that arrive from elsewhere have to cancel the record. When LoadContextValue finds an item, or SetVal receives a value from script, the text the user typed is no longer there, so both flags are reset. Otherwise a later blur would save the incoming value as though the user had entered it. One consequence needs a check: visiting the box after SetVal no longer saves the script value by accident, so this relies on base.SetVal storing it, which it probably does.

Tests should count base saves around each sequence. Focus and blur on "1234.5" gives none, with the formatted display back and ValueDecimalStr intact, also in a comma culture. Input of "$5.00" followed by blur gives a save, as does deleting the text. Input of "abc" gives empty strings and a saved blank, whether or not the input route saved first. A context load or SetVal between typing and blur should leave no pending entry, and input that has already been saved should not be saved again by blur.

@@ -2,9 +2,11 @@
  * A Blazor money input that keeps two strings on a MoneyControl: ValueString is the text shown in
  * the box, and ValueDecimalStr holds the unformatted entry. On init it defaults decimal digits and
  * loads any context value in formatted form. Focus puts the unformatted text back in the box for
- * editing. Input and blur update both strings and call AutoSaveControl, which validates, reformats
- * and saves through the base class. After the first render, JavaScript gets a .NET reference so
- * script can read and write the value through GetVal and SetVal.
+ * editing. Input updates both strings, records that the user typed and calls AutoSaveControl. Blur
+ * calls it too, unless the box holds a value that was not touched since focus; then the value is
+ * only validated and shown formatted again. AutoSaveControl validates, reformats and saves through
+ * the base class when there is something new to save. After the first render, JavaScript gets a
+ * .NET reference so script can read and write the value through GetVal and SetVal.
  */
 #pragma warning disable BL0005
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,14 @@
 
         private MoneyControl Control { get; set; }
 
+        // True when the user has typed in the box since it last received focus. A save does not
+        // reset it, because blur still has to check the typed text.
+        private bool _typedSinceFocus;
+
+        // True while the box holds a change that AutoSaveControl has not passed to the base class.
+        // The strings alone cannot tell, because OnInput overwrites both of them.
+        private bool _entryUnsaved;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -56,6 +66,9 @@
             if (Control?.ControlValue != null
                 && Control?.ControlValue.item != null)
             {
+                // The loaded value replaces whatever was typed, so no entry is left to save.
+                ForgetEntry();
+
                 if (!string.IsNullOrEmpty(Control?.ControlValue.item.value))
                 {
                     Control.ValueString = Control?.ControlValue.item.value;
@@ -79,6 +92,9 @@
             Control.ValueString = e.Value.ToString();
             Control.ValueDecimalStr = Control.ValueString;
 
+            _typedSinceFocus = true;
+            _entryUnsaved = true;
+
             AutoSaveControl(e.Value.ToString());
         }
 
@@ -88,6 +104,15 @@
             // The box shows the unformatted value while focused, so the user edits plain digits
             // rather than currency text.
             Control.ValueString = Control.ValueDecimalStr;
+
+            // Swapping the text is not an edit; only input during this visit counts as one.
+            _typedSinceFocus = false;
+        }
+
+        private void ForgetEntry()
+        {
+            _typedSinceFocus = false;
+            _entryUnsaved = false;
         }
 
         protected override void OnBlur(FocusEventArgs args)
@@ -104,10 +129,25 @@
                 Control.ValueDecimal = 0;
             }
 
+            // A value the user did not touch is neither cleared by the parse check below nor saved
+            // again. Only its formatted display is put back.
+            if (HoldsUntouchedValue())
+            {
+                ValidateAndFormat();
+                return;
+            }
+
             // Text that cannot be parsed as currency in the current culture, such as "abc", clears
             // both strings and sets ValueDecimal to null.
             if (!decimal.TryParse(Control.ValueString, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out _))
             {
+                // Emptying the box is a change of its own, even if the typed text was already
+                // saved, so the saved value has to follow it.
+                if (!string.IsNullOrEmpty(Control.ValueString))
+                {
+                    _entryUnsaved = true;
+                }
+
                 Control.ValueString = string.Empty;
                 Control.ValueDecimalStr = Control.ValueString;
                 Control.ValueDecimal = null;
@@ -116,19 +156,37 @@
             AutoSaveControl();
         }
 
+        // An empty box is not covered here; it goes through the usual checks on blur.
+        private bool HoldsUntouchedValue()
+        {
+            return !_typedSinceFocus
+                && !_entryUnsaved
+                && !string.IsNullOrEmpty(Control.ValueDecimalStr);
+        }
+
+        private void ValidateAndFormat()
+        {
+            Control.IsValid();
+
+            Control.ValueString = Control.GetFormattedStringValue();
+        }
+
         protected override void AutoSaveControl()
         {
             if (Control == null) return;
             var str = Control.StrToMoney(Control.ValueDecimalStr);
-            if (Control.ValueString.Equals(str)) // If value did not change by user, do not save into Model
+            // Formatted text in the box means there is nothing new to save into Model, unless an
+            // entry is waiting: a typed "$5.00" is in both strings and matches its own format.
+            if (!_entryUnsaved && Control.ValueString.Equals(str))
                 return;
             // The typed text becomes the new unformatted value before validation, and ValueString
             // is then replaced by its formatted display form.
             Control.ValueDecimalStr = Control.ValueString;
 
-            Control.IsValid();
-
-            Control.ValueString = Control.GetFormattedStringValue();
+            ValidateAndFormat();
+
+            // Reset before the save, so that a call back into this method does not save again.
+            _entryUnsaved = false;
             base.AutoSaveControl();
         }
 
@@ -167,6 +225,9 @@
             // The value from script is stored unformatted, then the display string is formatted
             // from it and the component re-renders.
             Control.ValueDecimalStr = value.OrEmpty("");
+            // It also replaces anything the user typed, so a later blur must not treat it as an
+            // entry of the user.
+            ForgetEntry();
             Control.SetFormattedValue();
             StateHasChanged();
         }
